The area tests check what the host prints only after a whole play, in one joined text, so a check cannot say which screen it means. The ship market test never shows that all three ships are refused at 1000 Solaris. The station, ore hauler dialog and wormhole tests have similar gaps. Let a test read the screens of each stage separately, and use that in these four tests. Also check that no wormhole notice shows at the entry, and that hiring the captain costs money beyond the module's price. No existing check may get weaker.

Play builds a StringWriter, hands it to Program.Run together with the script, and gives its text back only when everything has run. A test therefore gets one string with every screen joined end to end. The steps between the host lines can look at game objects while the play goes on, but they have no way to reach the text, because the writer is a local of Play. That is the cause of the looseness in the screen checks: Assert.Contains on the joined text says that something appeared at some time, never when.

The ship market test shows it best. It prints one screen with 1000 Solaris, another after the money is set to 5000, and a third in the fleet view. The check that the frigate at 5405 reads Can't afford is met by either of the first two, since 5405 is above both sums. The freighter at 4505 and the corvette at 4255 are only checked with Buy, which belongs to the second screen. If the market wrongly offered either of them at 1000, nothing about the rows would fail, although the comment above says that none is affordable.

With the new steps, the first screen has to show all three rows with Can't afford, and the second has to show the frigate still refused and the other two with Buy. So a freighter row that reads Cost: 4505 and Buy at 1000 Solaris passes the present text checks and fails the new ones. The click on the refusing button and the money and ship count checked after it stay, and so do the 745 left after the purchase and the two ships in the fleet view.

The way I choose is to keep the writer of the current play in a field and to hand out, on each call, only what has been printed since the previous call. If the first 40 characters have been handed out and the text has grown to 65, the next call gives the last 25 and moves the mark to 65. A step that follows a screen line then gets that screen, plus whatever the lines since the previous reading print, and nothing older.

I could instead cut the joined string apart after the play. That needs a separator between screens, and I know of none that the tests rely on; guessing one from the labels would tie every test to the layout of the pages. I could also split each test into several plays, one per screen, but each play walks from the start through several hundred frames before it reaches the area, so this would cost a lot of time for no extra meaning. Passing the text as an argument to each step would change the Action shape that all the present steps use.

Play keeps its signature and still returns the whole text, so any other test that calls it and searches the full output is served as before. CombatEncountersTests uses Stats for the Dominator and the Corsair, and that helper is not touched. The new members are a field for the writer, a counter and one method; Play sets the field and resets the counter each time it begins, so a test that plays twice does not read leftovers of the first play.

One assumption needs care: a step has to find the screen already in the writer when it runs. The present steps rely on the preceding host lines having taken effect, for instance when they check 992 after the click on Buy. The host is given the StringWriter itself, so the text is probably there at the same moment. If the host held its output back until the end, the first Contains in a step would fail loudly and not pass by accident.

The station test has the same looseness in its lists. The module rows and the captain's name are looked for in the text of both pages together. I read the module page right after its screen line, before the Buy, and match the Fleet rows and the station's first row against that alone. The name Gaius is then checked in what is printed after that, in the step that follows the captains page and comes before the click on Hire, so the module list can no longer supply it.

The same test has a gap in the money. It ends by asserting that Money() is below 1000 - 427, which is 573. The module's price is whatever the station's first row shows, since the stock is rolled, and the test already keeps it in paid. Take a roll of 500 and a hire that charges nothing: the money stands at 500, 500 is below 573, and the present check passes. So whether the hire's cost is tested depends on the roll.

I keep the 573 bound, because it is a check that holds today and I have no reason to loosen anything, and I add that the money ends below 1000 - paid. With the same roll of 500 and a free hire, 500 is not below 500 and the test fails, as it should. Just before the click on Hire I also assert that the money is exactly 1000 - paid, so that the later drop can only come from the hire. I do not pin the captain's price itself, since these lines do not give it.

The dialog test compares positions: the first greeting must come before the cargo line, and the last greeting after it. That orders the text but does not tie it to screens. If the opening screen were empty and the second showed the greeting followed by the cargo line, the positions would still be in order. I turn this into one check per page: the greeting and no cargo line on opening, the cargo line after the answer, the greeting again after Back. Together these imply the two old comparisons, so replacing them loses nothing.

I do not go so far as to demand that the greeting is gone from the cargo page. It probably is, but that depends on how the dialog window swaps its text, and the old comparisons never claimed it. The absence of the cargo line on the opening page is safer ground, because the question that leads to it has not been clicked yet.

The wormhole test already asserts that the place is not discovered at the entry, but only through the Discovered flag. I print a screen there too and require that the notice for the wormhole is absent, using the two lines together, so that a notice for some other place would not disturb it. The ten screens of the flight then have to contain the notice, and the screen after WaypointBtn has to contain the entry under Custom points. The ten repeats are now joined with line breaks between them, so that the item does not end in an empty line before the step, whose handling by the script I would otherwise have to check.

What remains is to run these four tests against the host. The most telling one is the first ship market screen, taken two frames after the page opens: the rows are there, since the test clicks one of their buttons next, and I expect their costs to be filled in by then, but the old check on the frigate could have been met by the later screen. The frame counts stay the same, so the plays themselves should unfold as they do now.

@@ -9,7 +9,8 @@
 public partial class AreasTests : LoggedScene
 {
 	// From the start, with the captain named, into the area of the map's body with that label, then the items given
-	// (host lines, and the test's own steps between them); what the scripts throw goes to the log.
+	// (host lines, and the test's own steps between them); what the scripts throw goes to the log. It returns all that
+	// the host printed; a step reads the screens just before it with NewlyPrinted.
 	string Play(string captain, string label, params object[] items)
 	{
 		object[] all = new object[items.Length + 1];
@@ -17,6 +18,8 @@
 			"\nframes 1\nclick Select\nframes 1\nclick Start\nframes 300\nclick " + label + "\nframes 1\nclick Set course\nframes 500\nclick Enter\nframes 900";
 		items.CopyTo(all, 1);
 		StringWriter output = new StringWriter();
+		printed = output;
+		handedOut = 0;
 		TextWriter error = Console.Error;
 		Console.SetError(log);
 		try
@@ -28,6 +31,21 @@
 			Console.SetError(error);
 		}
 		return output.ToString();
+	}
+
+	// What the host has printed in the play under way (in the last one, once it has ended), and how much of it
+	// NewlyPrinted has handed out.
+	StringWriter printed;
+	int handedOut;
+
+	// What the host has printed since the last call (since the start of the play, at the first): the screens of the
+	// lines just run, for a step between them or for the test after the play.
+	string NewlyPrinted()
+	{
+		string all = printed.ToString();
+		string fresh = all.Substring(handedOut);
+		handedOut = all.Length;
+		return fresh;
 	}
 
 	static int Money()
@@ -53,8 +71,8 @@
 	public void TheFleetDocksAtTheStationTradesGoodsBuysAModuleAndHiresACaptain()
 	{
 		int spare = 0, paid = 0;
-		string bought = null;
-		string screen = Play("Domitianus", "Trade Station", "click OpenStation\nframes 70\nclick Goods market\nframes 2",
+		string bought = null, modules = null;
+		Play("Domitianus", "Trade Station", "click OpenStation\nframes 70\nclick Goods market\nframes 2",
 			(Action)(() => Assert.Equal(1000, Money())), "type 1\nclick Leaf on the Wind\nframes 2\nclick Buy\nframes 30", (Action)(() =>
 			{
 				Assert.Equal(992, Money());
@@ -63,22 +81,31 @@
 			{
 				Assert.Equal(1000, Money());
 				Assert.Equal(0, Water());
-			}), "click Module market\nframes 2\nscreen", (Action)(() => spare = SpareModules()), "click Buy\nframes 2",
+			}), "click Module market\nframes 2\nscreen", (Action)(() =>
+			{
+				modules = NewlyPrinted();
+				spare = SpareModules();
+			}), "click Buy\nframes 2",
 			(Action)(() =>
 			{
 				paid = 1000 - Money();
 				Transform store = GameObject.FindGameObjectWithTag("PlayerModules").transform;
 				bought = ((ModuleBase)store.GetChild(store.childCount - 1).GetComponent(typeof(ModuleBase))).ModuleName;
-			}), "click Crew captains\nframes 2\nscreen\nclick Hire\nframes 2");
-		Assert.Contains("Fleet\nGun Turret\n150\nInfo\nSell\nHeavy Laser\n600\n", screen);
+			}), "click Crew captains\nframes 2\nscreen", (Action)(() =>
+			{
+				Assert.Contains("Gaius", NewlyPrinted());
+				Assert.Equal(1000 - paid, Money());
+			}), "click Hire\nframes 2");
+		Assert.Contains("Fleet\nGun Turret\n150\nInfo\nSell\nHeavy Laser\n600\n", modules);
 		// The station's first row (its stock is rolled as it starts): the module its Buy stored, by name, and the price paid.
-		System.Text.RegularExpressions.Match row = System.Text.RegularExpressions.Regex.Match(screen, "Name\nSolaris\n([^\n]+)\n([0-9]+)\nInfo\nBuy\n");
+		System.Text.RegularExpressions.Match row = System.Text.RegularExpressions.Regex.Match(modules, "Name\nSolaris\n([^\n]+)\n([0-9]+)\nInfo\nBuy\n");
 		Assert.Equal(bought + "\n" + paid, row.Groups[1].Value + "\n" + row.Groups[2].Value);
-		Assert.Contains("Gaius", screen);
 		Assert.Equal(spare + 1, SpareModules());
 		Transform captains = GameObject.Find("PlayerFleet/Captains").transform;
 		Assert.Equal("Gaius", ((Captain)captains.GetChild(captains.childCount - 1).GetComponent(typeof(Captain))).Name);
 		Assert.True(Money() < 1000 - 427);
+		// The hire has its own price, whatever the module's was.
+		Assert.True(Money() < 1000 - paid);
 		NoErrors("SpaceStationEncounter", "TradeModules", "CaptainListToLoad", "CaptainForHire", "GUITest", "TradeStuff", "ShipCargo");
 	}
 
@@ -89,18 +116,27 @@
 	[Fact]
 	public void TheStationSellsAShipIntoTheFleetAndRefusesOneTooDear()
 	{
-		string screen = Play("Domitianus", "Trade Station", "click OpenStation\nframes 70\nclick Ship market\nframes 2\nscreen\nclick Can't afford\nframes 2",
+		Play("Domitianus", "Trade Station", "click OpenStation\nframes 70\nclick Ship market\nframes 2\nscreen",
 			(Action)(() =>
+			{
+				string poor = NewlyPrinted();
+				Assert.Contains("Frigate\nFrigate\nInfo\nCost: 5405\nCan't afford\n", poor);
+				Assert.Contains("Freighter\nFreighter\nInfo\nCost: 4505\nCan't afford\n", poor);
+				Assert.Contains("Corvette\nCorvette\nInfo\nCost: 4255\nCan't afford\n", poor);
+			}), "click Can't afford\nframes 2", (Action)(() =>
 			{
 				Assert.Equal(1000, Money());
 				Assert.Equal(1, UnitManager.GetInstance().GetPlayerShipsnumber());
 				((FleetInventory)GameObject.FindGameObjectWithTag("PlayerFleet").GetComponent(typeof(FleetInventory))).Money = 5000;
-			}), "frames 2\nscreen\nclick Buy\nframes 600\nclick Close\nframes 2\nclick FleetBtn\nframes 2\nscreen");
-		Assert.Contains("Frigate\nFrigate\nInfo\nCost: 5405\nCan't afford\n", screen);
-		Assert.Contains("Freighter\nFreighter\nInfo\nCost: 4505\nBuy\n", screen);
-		Assert.Contains("Corvette\nCorvette\nInfo\nCost: 4255\nBuy\n", screen);
+			}), "frames 2\nscreen", (Action)(() =>
+			{
+				string rich = NewlyPrinted();
+				Assert.Contains("Frigate\nFrigate\nInfo\nCost: 5405\nCan't afford\n", rich);
+				Assert.Contains("Freighter\nFreighter\nInfo\nCost: 4505\nBuy\n", rich);
+				Assert.Contains("Corvette\nCorvette\nInfo\nCost: 4255\nBuy\n", rich);
+			}), "click Buy\nframes 600\nclick Close\nframes 2\nclick FleetBtn\nframes 2\nscreen");
 		Assert.Equal(5000 - 4255, Money());
-		Assert.Contains("Ships 2 / 10", screen);
+		Assert.Contains("Ships 2 / 10", NewlyPrinted());
 		NoErrors("SpaceStationEncounter", "TradeModules", "ShipStats", "SpaceShip", "FleetView");
 	}
 
@@ -170,10 +206,16 @@
 	[Fact]
 	public void TheOreHaulersDialogOpensBranchesAndIsLogged()
 	{
-		string screen = Play("Gaius", "Pirate Space", "frames 1\nscreen\nclick What is your cargo worth?\nframes 60\nscreen\nclick Back\nframes 60\nscreen");
-		int cargo = screen.IndexOf("Nine hundred credits, and not for sale.");
-		Assert.True(screen.IndexOf("Greetings, captain. We carry ore to Ceres.") < cargo);
-		Assert.True(screen.LastIndexOf("Greetings, captain. We carry ore to Ceres.") > cargo);
+		string greeting = "Greetings, captain. We carry ore to Ceres.";
+		string cargo = "Nine hundred credits, and not for sale.";
+		Play("Gaius", "Pirate Space", "frames 1\nscreen", (Action)(() =>
+			{
+				string opening = NewlyPrinted();
+				Assert.Contains(greeting, opening);
+				Assert.DoesNotContain(cargo, opening);
+			}), "click What is your cargo worth?\nframes 60\nscreen", (Action)(() => Assert.Contains(cargo, NewlyPrinted())),
+			"click Back\nframes 60\nscreen");
+		Assert.Contains(greeting, NewlyPrinted());
 		string logged = (string)((StoredDialogs)GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs))).StoredDialogString[0];
 		Assert.Contains("We carry ore to Ceres.", logged);
 		Assert.Contains("Player:\nWhat is your cargo worth?", logged);
@@ -190,15 +232,18 @@
 	[Fact]
 	public void ThePlayersShipDiscoversTheWormholeAtCeres()
 	{
-		string screen = Play("Domitianus", "Ceres", "click Thank you. I am ready.\nframes 300", (Action)(() =>
+		string notice = "Place of interest detected!\nWormhole\n";
+		Play("Domitianus", "Ceres", "click Thank you. I am ready.\nframes 300\nscreen", (Action)(() =>
 		{
 			Assert.False(((PlaceOfInterest)GameObject.Find("PlacesOfInterest/Wormhole").GetComponent(typeof(PlaceOfInterest))).Discovered);
-		}), "key M\nclickat left -200 0 -200\n" +
-			string.Concat(System.Linq.Enumerable.Repeat("frames 60\nscreen\n", 10)) + "click WaypointBtn\nframes 2\nscreen",
-			(Action)(() => Assert.Same(GameObject.Find("PlacesOfInterest/Wormhole").transform, ((SwitchCamera)GameObject.Find("Gui").GetComponent(typeof(SwitchCamera))).CinematicTrans1)),
-			"click Set course after Wormhole\nframes 2\nclick Close\nframes 1800");
-		Assert.Contains("Place of interest detected!\nWormhole\n", screen);
-		Assert.Contains("Custom points\nBeaconBtn\nWormhole\n", screen);
+			Assert.DoesNotContain(notice, NewlyPrinted());
+		}), "key M\nclickat left -200 0 -200\n" + string.Join("\n", System.Linq.Enumerable.Repeat("frames 60\nscreen", 10)),
+			(Action)(() => Assert.Contains(notice, NewlyPrinted())),
+			"click WaypointBtn\nframes 2\nscreen", (Action)(() =>
+			{
+				Assert.Contains("Custom points\nBeaconBtn\nWormhole\n", NewlyPrinted());
+				Assert.Same(GameObject.Find("PlacesOfInterest/Wormhole").transform, ((SwitchCamera)GameObject.Find("Gui").GetComponent(typeof(SwitchCamera))).CinematicTrans1);
+			}), "click Set course after Wormhole\nframes 2\nclick Close\nframes 1800");
 		Assert.True(Vector3.Distance(PlayerShip().position, GameObject.Find("PlacesOfInterest/Wormhole").transform.position) < 50f);
 		NoErrors("PlaceOfInterest", "LandMarks", "SwitchCamera", "NotifierQueuer");
 	}
